Favourites are loaded for one location at a time, but nothing remembers which location the held list was loaded for. When the member switches location and the favourites are asked for without forcing a refresh, the list of the previous location can be handed back as if it belonged to the new one. Asking for a location other than the one last loaded should count as a request for fresh data, while repeat calls for the same location behave as they do now. Callers should also be able to read which location the last loaded favourites belong to. Guests must still cause no request.

GetFavouriteProductsAsync takes a location number, and the only thing it does with it is build the request information. After that it calls RunAsync with the request, the token and the caller's forceRefresh. When the base asks whether the API should be called, ShouldCallApiAsync lets a logged-in member's call through to the base unchanged, with the cached data and the same flag. At no point does this class compare the location being asked for with the location that the cached data came from.

That matters because the result is one collection, not one per location. The base does receive requestInfo, so in principle it could tell two locations apart, but it is generic and its decision is probably about whether cached data exists and whether a refresh is forced. That still has to be checked in the base. Either way, this class is the one that knows the favourites depend on a location, so the rule belongs here. The product service passes its location number and forceRefresh straight through, with the flag defaulting to false, so a plain call after a switch carries no hint that the data should be renewed.

Take a logged-in member whose favourites are loaded for location 5, followed by a call for location 7 with forceRefresh left at false. Under the present lines the base is asked with the list from location 5 as cached data and false as the flag, so it probably answers that no call is needed and the old list comes back. Under the new lines the remembered location is 5 and the requested one is 7, so the base is asked with true. Once the reply for 7 arrives, the remembered location becomes 7, and a second call for 7 is asked with false again, exactly as today.

The simplest alternative is to compare locations in GetFavouriteProductsAsync and pass the combined flag to RunAsync. I prefer to do it in ShouldCallApiAsync, because that is the moment the decision is made. If a call for 7 starts while the first call for 5 is still under way, a check at the entry finds nothing remembered yet and forces nothing. The base takes a semaphore provider, so the second call probably waits for the first, and by the time its decision is due the location 5 reply is known. Checking there catches the switch.

The overrides are not given the location number, so it has to reach them some other way. An ordinary field holding the requested location would be overwritten when two calls overlap, and a reply for 5 could then be recorded as 7. An AsyncLocal keeps one value per asynchronous flow: each call sets its own and sees its own in both overrides. Since GetFavouriteProductsAsync is an async method, the value it sets does not leak back into the caller's context. This does assume that the base awaits the overrides within the same flow, which is the normal case but worth confirming.

The location is recorded in ConvertPayloadToModelAsync, not after RunAsync returns. RunAsync hands back a collection whether or not a request was made, so its return says nothing about where the list came from. Conversion only has a payload to work on when a reply has arrived. If the request for 7 fails, or the base declines to send it, the remembered location stays 5 and the next call for 7 asks for a refresh again. Recording it too early would mark the old list as belonging to 7 and bring the original problem back.

I record the location before the empty check. A member with no favourites at location 7 gets an empty reply, which maps to _defaultValue, and that is a valid answer for location 7. If only filled replies counted, the remembered location would stay at 5 and every later call for 7 would force another request for the same empty answer.

While nothing has been loaded yet, there is no known location to compare with, so the flag goes through untouched and the base decides as before. I do not want to force a call there, because the subject may already hold data for reasons this class knows nothing about. The helper therefore needs both values to be present before it reports a difference. An explicit forceRefresh of true stays true in every case.

For guests nothing changes. The early return of false comes before the new comparison, so a different location cannot cause a request for someone who is not logged in. No conversion takes place as a result, and the remembered location stays as it was.

FavouritesLocationNo is public to read and private to set. It is useful precisely when a switch does not succeed: a caller that asked for 7 and may have been given the earlier list can see that the last reply was for 5 and decide what to show. I leave the returned collection alone in that case, since emptying it would be a separate decision about behaviour offline. The memory lives as long as the assignment instance, so it only helps if that instance is reused across calls. The product service keeps it in a field, but the registration should be checked.

Tests should pin down the flag that reaches the base decision: false for the first load, true for 5 then 7, false for 7 then 7, and true whenever the caller forces it. They should also show that a failed request for 7 leaves FavouritesLocationNo at 5, that an empty reply moves it to 7, that a guest switching location sends nothing, and that two overlapping calls each record their own location. The method signature stays the same, so existing callers compile as they are.

@@ -2,8 +2,10 @@
  * Loads the member's favourite items for one location and publishes them as the favourite-products
  * collection. GetFavouriteProductsAsync builds the request and runs it through the base with a
  * cancellation token and a force-refresh flag. ShouldCallApiAsync stops guests from reaching the
- * API and otherwise defers to the base. ConvertPayloadToModelAsync wraps each returned item model,
- * with null or empty replies mapping to _defaultValue. AddFavouriteProductAssignment and
+ * API, asks for a refresh when the last loaded favourites belong to another location, and otherwise
+ * defers to the base. ConvertPayloadToModelAsync records the location a reply belongs to and wraps
+ * each returned item model, with null or empty replies mapping to _defaultValue.
+ * FavouritesLocationNo tells callers which location that was. AddFavouriteProductAssignment and
  * DeleteFavouriteProductAssignment change the same subject's list that this class fills.
  */
 using ApiService.Common.Interfaces;
@@ -42,6 +44,24 @@
     /// Read only in ShouldCallApiAsync, to gate the request on login state.
     /// </summary>
     private readonly SolbeLioMemberSubject _solbeLioMemberSubject;
+    /// <summary>
+    /// Location number asked for by the call in progress. It flows with that call into the
+    /// overrides, which are not given the location, and stays separate for calls that overlap.
+    /// </summary>
+    private readonly AsyncLocal<int?> _requestedLocationNo = new();
+
+    #endregion
+
+    #region << Properties >>
+
+    /// <summary>
+    /// Location number that the last favourites reply was for, or null while no reply has arrived.
+    /// </summary>
+    /// <remarks>
+    /// Stays at the earlier location when a request for another one brings no reply, so a caller
+    /// can compare it with the location it asked for.
+    /// </remarks>
+    public int? FavouritesLocationNo { get; private set; }
 
     #endregion
 
@@ -62,10 +82,14 @@
 
     /// <summary>
     /// Returns what the base RunAsync produces. When the member is not logged in, no request is
-    /// made.
+    /// made. Asking for a location other than <see cref="FavouritesLocationNo"/> counts as a forced
+    /// refresh, even when <paramref name="forceRefresh"/> is false.
     /// </summary>
     public async Task<IReadOnlyCollection<NorratecFavoriteProduct>> GetFavouriteProductsAsync(CancellationToken cancellationToken, int locationNo, bool forceRefresh = false)
     {
+        // The overrides below take no location number, so it travels with the call instead.
+        _requestedLocationNo.Value = locationNo;
+
         // The request varies only by location number; no member id is passed here.
         var requestInfo = _favouriteItemService.GetFavoriteItemsRequestInfo(locationNo: locationNo);
 
@@ -85,13 +109,36 @@
             return new ValueTask<bool>(false);
         }
 
-        // For a logged-in member, whether cached data is reused or a refresh is forced is decided
+        // Favourites loaded for another location must not be reused for this one, so a change of
+        // location is passed on as a forced refresh. The location is compared here, and not when
+        // the call starts, so that a reply arriving in between is taken into account.
+        var refreshNeeded = forceRefresh || IsLoadedForAnotherLocation();
+
+        // For a logged-in member, what follows from the cached data and the refresh flag is decided
         // by the base.
-        return base.ShouldCallApiAsync(cachedData, argument, requestInfo, cancellationToken, forceRefresh);
+        return base.ShouldCallApiAsync(cachedData, argument, requestInfo, cancellationToken, refreshNeeded);
+    }
+
+    /// <summary>
+    /// True when the last reply was for a different location than the current call asks for. False
+    /// while either location is unknown, which leaves the decision to the base.
+    /// </summary>
+    private bool IsLoadedForAnotherLocation()
+    {
+        var requestedLocationNo = _requestedLocationNo.Value;
+        var loadedLocationNo = FavouritesLocationNo;
+
+        return requestedLocationNo.HasValue
+            && loadedLocationNo.HasValue
+            && requestedLocationNo.Value != loadedLocationNo.Value;
     }
 
     protected override ValueTask<IReadOnlyCollection<NorratecFavoriteProduct>?> ConvertPayloadToModelAsync(IEnumerable<MemberFavouriteItemModel> payload, SolbeLioProduct argument, CancellationToken cancellationToken, bool forceRefresh = false)
     {
+        // An empty reply is still the answer for its location, so the location is recorded before
+        // the payload is looked at.
+        FavouritesLocationNo = _requestedLocationNo.Value;
+
         // Null and empty replies both return _defaultValue instead of building an empty list.
         if (payload.IsNullOrEmpty())
         {
